Converting pile tests to PIT-DOS format only works as a one-shot dump today. Saving always rebuilds the file from the records held in memory and truncates whatever was there. A converter that handles traces one batch at a time therefore loses every earlier record. It cannot add new piles to a file it wrote earlier, and it cannot ask how many records a file already holds.

The saver should be able to add records to the end of an existing PIT-DOS file. It should report how many records a file contains, and it must refuse to extend a file whose size is not a whole number of records.

Right now the public `SaveFile(String filename)` allocates `lstPIT_DOSPARAMs.Count * 2500` bytes and fills them record by record through `WriteDataToBytes`, using a shared `ref int offset`. It then passes the buffer to the private `SaveFile(path, filedata)`, which opens a `FileStream` with `FileMode.Create`. That mode truncates any existing file, so the file on disk always equals the in-memory list. Whatever was written before is gone.

The layout itself is a plain sequence of fixed 2500-byte records with no header and no count field. The comments in `SaveFile` already say so: the second record begins at 2500 and the third at 5000. That makes appending a natural operation. A new record written at the end of a file whose length is a multiple of 2500 sits exactly where a reader walking the file in 2500-byte steps expects it.

Reading the same property backwards gives the record count, which is file length divided by 2500. No parsing is needed, so I do not have to know the field types of `PIT_DOSPARAM` to count records.

The one real risk of appending is misalignment. If the target file is not a PIT-DOS file, or was truncated part way through a record, then every appended record lands at an offset that is not a multiple of 2500. A reader would decode garbage from that point on. The append path therefore has to check the existing length first and refuse when `length % 2500` is not zero.

I also want the number 2500 stated once. It currently appears as a literal in the allocation and in comments. The layout code has a second magic number, 1024 for the sample count. I will introduce a public `RecordSize` constant, public because a caller working with these files may reasonably need it. I will also add a private `DataPointCount` for the 1024 samples. The loop and the sizing will both use these constants.

One approach is to teach the private `SaveFile` to open the existing file, read it, concatenate, and rewrite it. That reads the whole file into memory for no benefit and widens the window in which a failure destroys data. A simpler approach is to add a `FileMode` parameter to the private writer and let the operating system append. `FileMode.Append` with `FileAccess.Write` seeks to the end, creates the file when it is missing, and leaves the existing bytes alone. I will keep the two-argument private `SaveFile` as a thin wrapper that passes `FileMode.Create`, so the existing save path behaves exactly as before.

The buffer-building loop moves into a private `BuildFileBytes` so that save and append produce identical bytes for the same list. The public `SaveFile(String)` then becomes a two-liner. Its signature, its return value and its truncating behaviour do not change. The converter constructs the object, adds `tmpparam` or `Param` to `lstPIT_DOSPARAMs`, checks `Count > 0` and calls `SaveFile(FileName)`, and all of that keeps working unchanged.

The new public `AppendFile(String filename)` asks `GetRecordCount` about the target. If the answer is negative, the file exists but is not record-aligned, so the method returns false without touching it. Otherwise it builds the buffer and writes it with `FileMode.Append`. `GetRecordCount` is static because it depends only on the file. It returns 0 when `File.Exists` is false, -1 when the length is not a multiple of `RecordSize`, and otherwise the length divided by `RecordSize`. I make it return `long` because file lengths are `long`, and a large multi-record file should not overflow.

Error handling stays in the file's existing style. The private writer still catches only `ArgumentException` and reports it as false, and I/O and access errors still propagate. An invalid path string makes `File.Exists` return false, so `GetRecordCount` yields 0. `AppendFile` then proceeds to the `FileStream` constructor, which throws `ArgumentException`, and that exception is caught, so the call returns false, the same as a bad path gives `SaveFile` today. A null filename goes down the same route. `FileInfo.Length` is only reached after `File.Exists` succeeded. If the file disappears in between, the resulting `FileNotFoundException` propagates like any other I/O error, which matches the current policy.

Consider a concrete case. A file already holds two records, so it is 5000 bytes, and the list holds one new record. Today, calling `SaveFile` on that path leaves a 2500-byte file containing only the new record. With the new method, `GetRecordCount` returns 2, the append writes 2500 bytes starting at byte 5000, and the result is a 7500-byte file whose third record starts at 5000, just as the layout comments describe.

Now suppose the file is 2600 bytes. Then `2600 % 2500` is 100, `GetRecordCount` returns -1, and `AppendFile` returns false with the file still 2600 bytes. Appending to a missing path creates it with 2500 bytes, which is the same result `SaveFile` would give. An empty list appends zero bytes and returns true. A missing file is created empty in that case, mirroring how `SaveFile` writes an empty file for an empty list.

Since appending now depends on every record being exactly `RecordSize` bytes, I will make `WriteDataToBytes` enforce that. It records `recordStart = offset` on entry, and after the final `offset += 4` it throws `InvalidOperationException` if `offset - recordStart` differs from `RecordSize`. With the current field list, the sizes sum to exactly 2500, so the check never fires and no output byte changes. Its purpose is that a future change to a field width fails loudly instead of silently corrupting every appended file. The stored format, the order of the writes and every field width stay exactly as they are.

Several comments become false or stale and need mending. The file header should mention that the records can also be appended and counted. The sizing comment moves into `BuildFileBytes` and refers to `RecordSize`. The sample-loop comment should name `DataPointCount`. The closing comment of `WriteDataToBytes` should name the constant and the code that relies on it, and the `FileMode.Create` comment in the writer should cover append mode as well.

Tests should check several things. `SaveFile` still truncates, so a 5000-byte file becomes 2500 bytes after saving one record. `AppendFile` on that 5000-byte file yields 7500 bytes, the first 5000 bytes are unchanged, and the last 2500 bytes match what `SaveFile` writes for the same record. `AppendFile` on a 2600-byte file returns false and leaves it alone. `GetRecordCount` returns 0, -1 and n in the missing, misaligned and aligned cases. Appending to a missing path creates a correctly sized file.

@@ -1,8 +1,10 @@
 /*
  * Packs a list of pile test parameter records into one flat binary buffer and writes it to a file.
- * The public SaveFile sizes the buffer at 2500 bytes per record. It then calls WriteDataToBytes
- * for each record with a shared running offset, so the records land back to back in list order.
- * The private SaveFile overload writes the whole buffer in one call. The order of writes inside
+ * The buffer is sized at RecordSize (2500) bytes per record. WriteDataToBytes is called for each
+ * record with a shared running offset, so the records land back to back in list order.
+ * SaveFile replaces the file with these records; AppendFile adds them to the end of an existing
+ * file whose length is a whole number of records, and GetRecordCount reports how many records a
+ * file holds. The private SaveFile overloads write the whole buffer in one call. The order of writes inside
  * WriteDataToBytes is the file layout, so reordering or resizing any field shifts every later
  * byte.
  */
@@ -25,6 +27,16 @@
         public List<PIT_DOSPARAM> lstPIT_DOSPARAMs = new List<PIT_DOSPARAM>();
 
         /// <summary>
+        /// 单个桩记录的字节数
+        /// </summary>
+        public const int RecordSize = 2500;
+
+        /// <summary>
+        /// 每个记录的采样点数
+        /// </summary>
+        private const int DataPointCount = 1024;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CFilePIT_DOS()
@@ -37,9 +49,57 @@
         /// <param name="filename"></param>
         public bool SaveFile(String filename)
         {
-            // The per-record field sizes written below sum to exactly 2500 bytes, so this buffer
-            // has no slack; an empty list gives a zero-length buffer and an empty file.
-            byte[] databytes = new byte[lstPIT_DOSPARAMs.Count * 2500];
+            // An empty list gives a zero-length buffer and an empty file.
+            byte[] databytes = BuildFileBytes();
+            return SaveFile(filename, databytes);
+        }
+
+        /// <summary>
+        /// 追加到已有文件
+        /// </summary>
+        /// <param name="filename"></param>
+        public bool AppendFile(String filename)
+        {
+            // A missing file counts as zero records and is created, so appending to nothing
+            // gives the same file as SaveFile.
+            long recordCount = GetRecordCount(filename);
+            if (recordCount < 0)
+            {
+                // The file exists but its length is not a whole number of records, so appending
+                // would misalign every new record; leave the file untouched.
+                return false;
+            }
+            byte[] databytes = BuildFileBytes();
+            return SaveFile(filename, databytes, FileMode.Append);
+        }
+
+        /// <summary>
+        /// 获取文件中的桩记录数
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>记录数；文件不存在时为0，长度不是记录大小的整数倍时为-1</returns>
+        public static long GetRecordCount(String filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return 0;
+            }
+            long length = new FileInfo(filename).Length;
+            if (length % RecordSize != 0)
+            {
+                return -1;
+            }
+            return length / RecordSize;
+        }
+
+        /// <summary>
+        /// 生成所有记录的字节数据
+        /// </summary>
+        private byte[] BuildFileBytes()
+        {
+            // The per-record field sizes written below sum to exactly RecordSize bytes, so this
+            // buffer has no slack; an empty list gives a zero-length buffer.
+            byte[] databytes = new byte[lstPIT_DOSPARAMs.Count * RecordSize];
             int offset = 0;
             foreach (var item in lstPIT_DOSPARAMs)
             {
@@ -47,7 +107,7 @@
                 // second record begins at 2500, the third at 5000.
                 WriteDataToBytes(item, databytes, ref offset);
             }
-            return SaveFile(filename, databytes);
+            return databytes;
         }
 
         /// <summary>
@@ -58,6 +118,8 @@
         /// <param name="offset"></param>
         private void WriteDataToBytes(PIT_DOSPARAM pIT_DOSPARAM, byte[] buffer, ref int offset)
         {
+            // Remembered so the record length can be checked against RecordSize at the end.
+            int recordStart = offset;
             // Each string is right-padded with spaces to its slot width before writing; the
             // strings must be non-null, since PadRight is called on them directly.
             BitConverterHelper.WriteBytes(pIT_DOSPARAM.PileInf1.PadRight(8), buffer, offset, 8); //文件头8个字节，8个字节的桩号
@@ -76,9 +138,9 @@
             offset += 4;
             BitConverterHelper.WriteBytes(pIT_DOSPARAM.SampleFre, buffer, offset);
             offset += 4;
-            // Exactly 1024 samples are written at 2 bytes each, 2048 bytes in all, so Data must
-            // hold at least 1024 values; this block spans record bytes 52 to 2099.
-            for (int i = 0; i < 1024; i++)
+            // Exactly DataPointCount (1024) samples are written at 2 bytes each, 2048 bytes in all,
+            // so Data must hold at least 1024 values; this block spans record bytes 52 to 2099.
+            for (int i = 0; i < DataPointCount; i++)
             {
                 BitConverterHelper.WriteBytes((int)pIT_DOSPARAM.Data[i], buffer, offset);
                 offset += 2;
@@ -148,9 +210,14 @@
             BitConverterHelper.WriteBytes((int)pIT_DOSPARAM.TestFlag, buffer, offset);
             offset += 2;
             BitConverterHelper.WriteBytes(pIT_DOSPARAM.TestPara10, buffer, offset);
-            // After this last 4-byte field the offset has moved exactly 2500 bytes from where the
-            // record started, matching the allocation in SaveFile.
-            offset += 4;
+            // After this last 4-byte field the offset has moved exactly RecordSize bytes from where
+            // the record started, matching the allocation in BuildFileBytes and the record
+            // boundaries that GetRecordCount and AppendFile rely on.
+            offset += 4;
+            if (offset - recordStart != RecordSize)
+            {
+                throw new InvalidOperationException("PIT-DOS record layout does not match RecordSize.");
+            }
         }
 
         /// <summary>
@@ -159,6 +226,17 @@
         /// <param name="path"></param>
         /// <param name="filedata"></param>
         private bool SaveFile(String path, Byte[] filedata)
+        {
+            return SaveFile(path, filedata, FileMode.Create);
+        }
+
+        /// <summary>
+        /// 按指定方式保存文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="filedata"></param>
+        /// <param name="mode"></param>
+        private bool SaveFile(String path, Byte[] filedata, FileMode mode)
         {
             // Stays false unless the write completes, so a null buffer returns false.
             Boolean bLightOn = false;
@@ -169,8 +247,9 @@
                 if (filedata != null)
                 {
                     // FileMode.Create overwrites any existing file at the path, truncating it
-                    // before writing.
-                    using (FileStream fStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    // before writing; FileMode.Append keeps the existing bytes and writes after
+                    // them, creating the file if it does not exist.
+                    using (FileStream fStream = new FileStream(path, mode, FileAccess.Write))
                     {
                         fStream.Write(filedata, 0, filedata.Length);
                         fStream.Flush();
